The card-flow tests cover one nonce run per listener and one fallback case, but several parts of how the nonce is routed go unchecked. Nothing shows that successive runs each deliver their own nonce and update flag, in order, without leftovers from the run before. Nothing shows that when two listeners are stacked, the one on top gets the nonce and the one below does not. Nothing shows that changing the selected tab changes who receives it. The existing fallback case also never confirms that an earlier receiver stays silent. These paths should be covered by tests so that routing regressions are caught.

The test class drives `CreditcardFragment.AddCreditCard` through a drop-in activity whose next nonce, error or result is set beforehand. Each outcome is recorded by a `Listener` that is both an `XNavigationController` and a Serilog sink. `OnPaymentNonce` adds strings like "fake-valid-nonce True" to `Heard`, so a test can compare exact sequences of what each controller received.

The first test fires four runs at a single presented listener. Only one of them carries a nonce, so it proves that one nonce arrives with the flag true. It says nothing about several successful runs in a row. A run could reuse the previous nonce, or the flag could stay stuck at the last value passed, and that test would still pass. `Assert.Single` only looks for strings starting with "fake-valid-nonce".

I want a test that sets three nonces in turn, "first", "second" and "third". It passes `true`, then `false`, then leaves the argument out, and expects `Heard` to equal "first True", "second False", "third False" in that order. That pins down three things at once: each run consumes the nonce set for it, the flag follows the argument, and the omitted argument means false. The second existing test already shows that last point for a single run. The new test also checks that no fragment is left behind after three successful runs, where the existing check only follows one success mixed with failures.

This test does not replace `Log.Logger`. The global logger was probably pointed at the first test's listener whenever that test ran before it, so log output goes elsewhere and `Heard` here holds nonces only. The same holds for the other new tests. That is why I can compare whole lists with `Assert.Equal` rather than filter with `Assert.Single`, which is what the fallback test already does.

The second existing test walks children, a presented tab bar, the selected navigation controller and its pushed top. It then checks two fallbacks: a navigation listener under a non-listening top, and a content listener under a non-listening presented controller. It never stacks two listeners. So nothing shows that the search stops at the topmost listener rather than the first one it meets on the way up. An implementation that checked the starting controller first would pass every current assertion, because in each case only one listener sits on the path.

For that I set a `Listener` as content controller and present a second `Listener` from it. A run started from the outer one must land in the inner one's `Heard` as "to-inner False", and the outer one's `Heard` must stay empty. I then push a plain `XViewController` onto the inner listener. `GetTopMostController(outer)` must return that pushed controller, which matches how a navigation stack is followed in the existing test. A run with the flag true must then add "past-top True" to the inner listener and still nothing to the outer one. This combines "topmost wins" with "nearest listener below a non-listening top" in a situation where the two could disagree.

I do not assert what `GetTopMostController` returns for a navigation controller with an empty stack. The existing tests never pin that down, and the routing assertion does not depend on it. The inner listener is the right receiver either way.

Tabs get their own case. The existing test sets `SelectedController` once, so a search that cached the first selection, or followed some other tab, would go unnoticed. I present a fresh `XTabBarController` from the plain content controller. I select one listener, run with "first-tab", select a second listener and run with "second-tab". Each listener must hold exactly its own entry. If the search ignored the selection, one list would hold both entries and the other would be empty.

In the existing fallback test I also want two small sharpenings, both additional checks with nothing loosened. Right after the "to-navigation" delivery, the search from `content` must still return `top`, and the fragment manager must be empty. Otherwise a run that left a fragment or a pushed controller on screen would change where the next search ends. At the very end, after the content listener receives "to-content", the earlier `navigation` listener must still hold only "to-navigation False". That shows the second run did not also reach a controller that is no longer under the content controller.

I considered factoring the repeated set-nonce-then-add pairs into a helper in the class. But the parameter type of `AddCreditCard` only shows up here through `var` and concrete controllers, so naming it in a helper signature would be guesswork. Writing the calls out keeps the style of the existing tests and is only slightly longer.

The header comment names the tests, so it has to mention the new coverage: ordered successive runs, a listener on top beating one below, and tab switching. All other setup stays as the existing tests do it. That means `Start()` per test, `SetContentController` to swap the content controller, `PresentController(x, false, null)` and `PushController(x, false)`. The `[Collection("Selfcare")]` attribute keeps the tests running one at a time, which matters because the drop-in activity's next nonce is shared static state.

@@ -4,7 +4,9 @@
  * and log messages in one list, so a test can check who got a nonce and what was logged. The
  * second test checks which controller gets the nonce: the topmost one, found through children,
  * presented controllers, tabs and navigation stacks, or the nearest listener below it when the top
- * does not listen.
+ * does not listen. Further tests check that successive runs each deliver their own nonce and
+ * update flag in order, that a listener on top wins over a listener below it, and that switching
+ * the selected tab switches the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,53 @@
 		}
 
 		[Fact]
+		public void SuccessiveRunsDeliverEachNonceOnceInOrderWithItsOwnFlag()
+		{
+			var activity = Start();
+			var listener = new Listener(activity);
+			activity.ContentController.PresentController(listener, false, null);
+
+			// Each run takes the nonce set before it; the flag follows the argument and is
+			// false when it is left out.
+			DropInActivity.SetNextNonce("first");
+			CreditcardFragment.AddCreditCard(activity.ContentController, true);
+			DropInActivity.SetNextNonce("second");
+			CreditcardFragment.AddCreditCard(activity.ContentController, false);
+			DropInActivity.SetNextNonce("third");
+			CreditcardFragment.AddCreditCard(activity.ContentController);
+
+			Assert.Equal(new[] { "first True", "second False", "third False" }, listener.Heard);
+			Assert.Empty(activity.FragmentManager.Fragments);
+		}
+
+		[Fact]
+		public void ListenerOnTopWinsOverListenerBelowIt()
+		{
+			var activity = Start();
+			var outer = new Listener(activity);
+			activity.SetContentController(outer);
+			var inner = new Listener(activity);
+			outer.PresentController(inner, false, null);
+
+			// Both listen: the presented one is on top and hears the nonce alone.
+			DropInActivity.SetNextNonce("to-inner");
+			CreditcardFragment.AddCreditCard(outer);
+			Assert.Equal(new[] { "to-inner False" }, inner.Heard);
+			Assert.Empty(outer.Heard);
+
+			// A plain controller pushed on the inner listener takes the top, but the inner
+			// listener is still the nearest one below it.
+			var search = new CreditcardFragment();
+			var top = new XViewController(activity);
+			inner.PushController(top, false);
+			Assert.Same(top, search.GetTopMostController(outer));
+			DropInActivity.SetNextNonce("past-top");
+			CreditcardFragment.AddCreditCard(outer, true);
+			Assert.Equal(new[] { "to-inner False", "past-top True" }, inner.Heard);
+			Assert.Empty(outer.Heard);
+		}
+
+		[Fact]
 		public void SearchGoesThroughChildrenTabsAndNavigationThenFallsBack()
 		{
 			var activity = Start();
@@ -91,6 +140,9 @@
 			DropInActivity.SetNextNonce("to-navigation");
 			CreditcardFragment.AddCreditCard(content);
 			Assert.Equal(new[] { "to-navigation False" }, navigation.Heard);
+			// The run leaves the stack as it was and no fragment behind.
+			Assert.Same(top, search.GetTopMostController(content));
+			Assert.Empty(activity.FragmentManager.Fragments);
 
 			// Nothing on top listens: the content controller does.
 			var contentListener = new Listener(activity);
@@ -99,6 +151,30 @@
 			DropInActivity.SetNextNonce("to-content");
 			CreditcardFragment.AddCreditCard(contentListener);
 			Assert.Equal(new[] { "to-content False" }, contentListener.Heard);
+			// The earlier navigation listener hears nothing more.
+			Assert.Equal(new[] { "to-navigation False" }, navigation.Heard);
+		}
+
+		[Fact]
+		public void SwitchingTabsSwitchesTheListenerThatHears()
+		{
+			var activity = Start();
+			var content = activity.ContentController;
+			var tabs = new XTabBarController(activity);
+			content.PresentController(tabs, false, null);
+			var first = new Listener(activity);
+			var second = new Listener(activity);
+
+			tabs.SelectedController = first;
+			DropInActivity.SetNextNonce("first-tab");
+			CreditcardFragment.AddCreditCard(content);
+			tabs.SelectedController = second;
+			DropInActivity.SetNextNonce("second-tab");
+			CreditcardFragment.AddCreditCard(content);
+
+			// Only the tab that is selected at the time of a run hears its nonce.
+			Assert.Equal(new[] { "first-tab False" }, first.Heard);
+			Assert.Equal(new[] { "second-tab False" }, second.Heard);
 		}
 	}
 }
